Parsing a feature from its escaped text says nothing useful when it fails. Missing parts, a bad version and text that cannot be unescaped all give the same empty ArgumentException, and the underlying error is lost. Text with an empty tag is accepted, although such a feature identifies no capability.

Failures should still be ArgumentException, but the message should quote the refused text and say what is wrong with it, and any underlying unescaping error should stay attached. An empty tag should be refused too. Valid text, including text with extra parts, must parse as it does today.

Parse takes the escaped text, unmerges it and builds a Feature from the first three parts: tag, version, text. All of that sits in one try block with a bare catch, and the catch throws a new ArgumentException with no message, no parameter name and no inner exception. Whatever went wrong inside, the caller receives the same object with the framework's default wording.

The cause is that one catch covers three different steps. Escaper.Unmerge can throw, indexing can run past the end when there are too few parts, and int.Parse can reject the version. Each of these starts with a specific error, and the catch discards it. Someone looking at a failed feature exchange cannot tell a truncated string from a bad number, or even see which string it was.

There is a second gap in the opposite direction. The tag is never looked at, so text whose first part is empty yields a Feature with an empty Tag. A parsed feature is matched to a shared instance by Tag and Version, and elsewhere in the program features are listed by tag, or by tag and version joined with a colon. A feature without a tag can match nothing sensible there, so it is better refused at the point where it is read than carried along as an unknown capability.

Two examples show the difference. Take text that unmerges to "time", "abc" and "Time". Today int.Parse throws a FormatException, the catch swallows it, and the result is the empty ArgumentException. With the new code the message quotes the whole escaped text and ends its explanation with: its version 'abc' is not a valid integer. Now take text that unmerges to an empty tag, "0" and "Time". Today it returns a Feature with Tag "" and Version 0; afterwards it throws, and the message says that its tag is empty.

I keep the try block but narrow it to the call to Escaper.Unmerge. That is the only step whose failures I do not control, so it is the only place where catching everything makes sense, and there I pass the caught exception on as the inner one. The remaining checks are plain conditions. A smaller alternative is to leave the single block and attach the caught exception, but then a short string would surface as an index error, which describes the code rather than the input, and the empty tag would still need its own check.

The exception type stays ArgumentException in every case. Callers probably catch exactly that, and throwing a FormatException for the version or a dedicated type for the rest could slip past them. For the same reason a null argument gets no special branch: it goes to Escaper.Unmerge as before. If that throws, the exception is wrapped, and if it returns null, I count that as zero parts, so no NullReferenceException can escape now that the indexing is outside the try block.

The version check moves from int.Parse to int.TryParse with the same default number style and culture, so it accepts the same texts. A value such as 99999999999 overflows and is refused both before and after, which is why the message says "not a valid integer" rather than claiming it is no integer at all. Negative versions remain accepted. They look odd, but they are still numbers that can be compared, and refusing them is a separate decision. Extra parts are still ignored, since a longer form might one day come from a newer peer. An empty display text also passes, because it plays no role in matching.

I hold the result of Escaper.Unmerge as an IList of strings so that I can ask for its count before indexing; an array or a list both fit that. The required number, three, becomes a named constant, because it appears in both the condition and the message and has to agree with what ToString merges. The wording is assembled in one small private helper, so every refusal has the same shape, quotes the text and names the escaped parameter. ToString itself stays as it is, so nothing about the written form changes.

The comments have to follow. The description of Parse currently promises a bare exception with no message and no inner exception, which becomes false. The note on Tag should say that parsing never yields an empty one, and the overview at the top should mention that invalid text is refused with an explanation.

A test should pin down a round trip of ReaderFeature.Time through ToString and Parse, with Tag, Version and Text equal, and the same text with a fourth part giving the same feature. It should then check ArgumentException for two parts, for the version "abc", for an overflowing version and for an empty tag, each with the matching reason in its message. If some input is known to make Escaper.Unmerge throw, the test should also assert that InnerException is set; which input does that still has to be checked.

@@ -5,7 +5,8 @@
  * The lists hold the same objects as the fields, so text refreshed through UpdateLocalization
  * after a culture change shows through every list without rebuilding it. A parsed feature is a new
  * plain Feature object, so it matches a shared instance only by comparing Tag and Version, not by
- * reference or type.
+ * reference or type. Escaped text that does not describe a valid feature is refused with an
+ * ArgumentException that says what is wrong with it.
  */
 using System;
 
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Tags are unique only within one side: "time", "event", "length", "computedValue" and
 		/// "adusers" exist as both reader and writer features, so a tag alone does not tell which
-		/// side it belongs to.
+		/// side it belongs to. Parse never returns a feature with an empty tag, because such a
+		/// feature could not be matched to any capability.
 		/// </summary>
 		public string Tag;
 		public string Text;
@@ -28,6 +30,11 @@
 		/// travels as decimal text.
 		/// </summary>
 		public int Version;
+
+		/// <summary>
+		/// Number of parts ToString merges and Parse needs at least: tag, version and text.
+		/// </summary>
+		private const int PartCount = 3;
 
 		/// <summary>
 		/// Protected, so instances come only from the static fields of the subclasses or from
@@ -43,20 +50,39 @@
 		/// <summary>
 		/// Expects the unmerged parts in the order ToString writes them: parts[0] is the tag,
 		/// parts[1] the version as an integer and parts[2] the text; extra parts are ignored. Too
-		/// few parts, a version that is not an integer or any exception from Escaper.Unmerge all
-		/// surface as a bare ArgumentException with no message and no inner exception.
+		/// few parts, an empty tag, a version that is not a valid integer or any exception from
+		/// Escaper.Unmerge all surface as an ArgumentException whose message names the fault. The
+		/// exception from Escaper.Unmerge is kept as the inner exception.
 		/// </summary>
 		public static Feature Parse(string escaped)
 		{
+			IList<string> parts;
 			try
 			{
-				var parts = Escaper.Unmerge(escaped);
-				return new Feature(parts[0], int.Parse(parts[1]), parts[2]);
-			}
-			catch
-			{
-				throw new ArgumentException();
-			}
+				parts = Escaper.Unmerge(escaped);
+			}
+			catch (Exception e)
+			{
+				throw Malformed(escaped, "it cannot be split into parts", e);
+			}
+
+			int count = parts == null ? 0 : parts.Count;
+			if (count < PartCount)
+			{
+				throw Malformed(escaped, "it has " + count + " parts instead of " + PartCount, null);
+			}
+			if (string.IsNullOrEmpty(parts[0]))
+			{
+				throw Malformed(escaped, "its tag is empty", null);
+			}
+
+			int version;
+			if (!int.TryParse(parts[1], out version))
+			{
+				throw Malformed(escaped, "its version '" + parts[1] + "' is not a valid integer", null);
+			}
+
+			return new Feature(parts[0], version, parts[2]);
 		}
 
 		/// <summary>
@@ -66,6 +92,15 @@
 		public override string ToString()
 		{
 			return Escaper.Merge(new string[] { Tag, Version.ToString(), Text });
+		}
+
+		/// <summary>
+		/// Builds the exception for text that Parse refuses. The text is quoted in the message;
+		/// inner is null when no other exception caused the refusal.
+		/// </summary>
+		private static ArgumentException Malformed(string escaped, string reason, Exception inner)
+		{
+			return new ArgumentException("Invalid feature text '" + escaped + "': " + reason + ".", "escaped", inner);
 		}
 	}
 
